The TFP editor's transport model loses a playback display mode that is chosen before both nested players have been handed over. The assignment is silently ignored: the mode reaches neither player, is not broadcast and is not stored, so the user has to choose it again once the players exist. A mode chosen early should take effect, with the usual broadcasts and change notification, as soon as both players are there; if several were chosen, the latest counts. Until then the property keeps reporting the previous mode. Shutting down must forget a waiting choice. Changes made while both players are present must behave as today.

The setter of PlaybackDisplayMode starts with a test on _leftPlayer and _rightPlayer and returns if either is null. Everything useful sits behind that test: the two OnPlayerModeChanged publications, the assignments to both players, the base assignment and the OnPropertyChanged call. So an early assignment leaves no trace at all, neither an error nor a stored value. The caller has no way to learn that the request was lost, short of reading the property back and comparing.

That window always exists. The two fields are only filled by SetNestedPlayers, and the editor model creates the transport model with a parameterless constructor, so every instance begins its life without players. Anything that restores or picks a display mode between construction and the handover hits the early return. SetNestedPlayers itself only stores the two references, so nothing there makes up for the loss later.

The root cause is that the setter treats "cannot be applied yet" as "not wanted". The remedy I want is to record the request when it cannot be carried out and to carry it out in SetNestedPlayers, the one place where the missing condition becomes true. The sequence of publishing, assigning and notifying must then be reachable from two places, so I move it unchanged into a private method, ApplyPlaybackDisplayMode, and let both the setter and the handover call it.

A tempting alternative is to write the base value immediately and push only the player part later. I decide against it, because the property would then report a mode that no player shows, and the present comment in the setter states deliberately that reading returns the previous mode in this situation. Keeping the base value untouched until the players follow preserves the invariant that the value read back matches what was assigned to both of them. The cost is that a control bound to the property sees no change until the handover, which is how it already is.

Another option is to push the current base mode into every pair that SetNestedPlayers receives. That is simpler, since it needs no extra state, but it changes more than is wanted: a handover without any earlier choice would start broadcasting and would overwrite whatever mode the players bring along. With a recorded request, a plain handover does exactly what it does now, namely store two references. A replacement pair that arrives after a mode has already been applied likewise keeps its own mode, as it does today.

For the state I use a value field plus a boolean, _pendingDisplayMode and _hasPendingDisplayMode. A nullable field would be a little shorter, but it only compiles if the mode type is a value type. It probably is an enumeration, yet the pair of fields works without relying on that. The boolean is also necessary in its own right, because the default value of the mode type may well be a legitimate choice and cannot double as "nothing requested".

Take a fresh model whose base mode is P, and assign M before any players are known. Under the present lines the setter returns at once; a later SetNestedPlayers(left, right) stores the references, the property still yields P, neither player receives M and nothing is published. Under the new lines the assignment records M and the property still yields P. The handover then publishes M for the left JobID and for the right JobID, assigns M to both players and to the base, and raises the change notification for PlaybackDisplayMode.

Two variations follow from the same rules. If M and then N are assigned before the handover, the second overwrites the first in the field, so only N is broadcast and applied, and M never appears. If the handover supplies a left player but null for the right one, the request stays recorded, because the condition still demands both; a later call with a complete pair applies it. Half a pair must not get the mode, since the setter has never worked on one player alone.

I clear the boolean before applying, not afterwards. Publishing runs subscriber code, and a subscriber could conceivably call SetNestedPlayers again; with the flag already down, the same request is not carried out twice. It also means a second ordinary handover does not replay an old choice. When both players are present the setter goes straight to the shared method, and the order of publications, player assignments, base assignment and notification is the same as before, including the tolerance for a null event aggregator.

Shutdown needs attention as well. It nulls both players, and a request left over from before would otherwise spring to life if the model were given players again. I drop it after base.Shutdown() has run and return the base result unchanged. The position matters: should the base class assign the display mode while shutting down, that assignment would now be recorded where it is ignored today, and clearing afterwards removes it too. A similar assignment in the base constructor would be kept until the handover; that is unlikely, but it still has to be checked.

One consequence is worth stating for callers: SetNestedPlayers can now publish events and raise a property change, where so far it had no visible side effect. Both happen only if a choice is waiting, and only after both references are stored, so handlers that set the mode again find a complete pair. The publications read JobID from the players during the handover, so the players should carry their job by then. That is probably the case, but it should be confirmed where the handover happens. The comments describing the early return need rewording, since they become false.

A test should pin down the early assignment followed by a handover, checking both players, the value read before and after, and one broadcast per job. Further cases are the latest of two requests winning, an incomplete pair keeping the request, a second handover staying silent, and Shutdown followed by a new pair leaving those players untouched. Finally, a handover with no earlier request should publish nothing, and a direct assignment with both players present should produce the same calls in the same order as now.

@@ -2,8 +2,9 @@
  * A transport model for the TFP editor that drives two nested players, left and right. A
  * subscriber to OnStartPlayback can veto a playback toggle. A change of playback display mode is
  * broadcast through the event aggregator once per player job and applied to both players before
- * being stored in the base model. SetNestedPlayers must be called before display-mode changes take
- * effect; Shutdown drops both players again.
+ * being stored in the base model. A mode set before SetNestedPlayers has supplied both players is
+ * remembered and takes effect as soon as they arrive; Shutdown drops both players again, together
+ * with any mode that is still waiting.
  */
 using System;
 
@@ -33,10 +34,20 @@
 
         #region SetNestedPlayers
 
+        /// <summary>
+        /// Stores both players and applies a display mode that was requested before they were known.
+        /// </summary>
         public void SetNestedPlayers(Braveren.TaltaNia.IPlayer leftPlayer, Braveren.TaltaNia.IPlayer rightPlayer)
         {
             _leftPlayer = leftPlayer;
             _rightPlayer = rightPlayer;
+
+            if (_hasPendingDisplayMode && HasNestedPlayers)
+            {
+                // Cleared first, so that a subscriber calling back in does not apply it twice.
+                _hasPendingDisplayMode = false;
+                ApplyPlaybackDisplayMode(_pendingDisplayMode);
+            }
         }
 
         #endregion
@@ -47,7 +58,38 @@
         {
             _leftPlayer = null;
             _rightPlayer = null;
-            return base.Shutdown();
+            bool result = base.Shutdown();
+            // Dropped last, so that a mode assigned during the base shutdown does not survive either.
+            _hasPendingDisplayMode = false;
+            return result;
+        }
+
+        #endregion
+
+        #region Display Mode
+
+        private bool HasNestedPlayers
+        {
+            get { return _leftPlayer != null && _rightPlayer != null; }
+        }
+
+        /// <summary>
+        /// Broadcasts the mode, applies it to both players and stores it. Needs both players.
+        /// </summary>
+        private void ApplyPlaybackDisplayMode(Braveren.TaltaNia.PlaybackDisplayMode mode)
+        {
+            var eventAggregator = EventAggregator.GetInstance();
+            if (eventAggregator != null)
+            {
+                eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(mode, _leftPlayer.JobID));
+                eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(mode, _rightPlayer.JobID));
+            }
+            // The base setter is also called, so the value read back matches these assignments.
+            _leftPlayer.Playback_DisplayMode = mode;
+            _rightPlayer.Playback_DisplayMode = mode;
+            base.PlaybackDisplayMode = mode;
+
+            OnPropertyChanged("PlaybackDisplayMode");
         }
 
         #endregion
@@ -72,6 +114,10 @@
             base.ExecuteTogglePlay(parameter);
         }
 
+        /// <summary>
+        /// The mode last applied to both players. A mode set while a player is missing is applied
+        /// by SetNestedPlayers; if several are set until then, the latest one counts.
+        /// </summary>
         public override Braveren.TaltaNia.PlaybackDisplayMode PlaybackDisplayMode
         {
             get
@@ -81,25 +127,16 @@
 
             set
             {
-                // Without both players the whole setter is skipped, including the base value and
-                // the notification, so reading the property still returns the previous mode.
-                if (_leftPlayer == null || _rightPlayer == null)
+                // Without both players the mode is only remembered. The base value stays untouched
+                // until then, so reading the property still returns the previous mode.
+                if (!HasNestedPlayers)
                 {
+                    _pendingDisplayMode = value;
+                    _hasPendingDisplayMode = true;
                     return;
                 }
 
-                var eventAggregator = EventAggregator.GetInstance();
-                if (eventAggregator != null)
-                {
-                    eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _leftPlayer.JobID));
-                    eventAggregator.GetEvent<OnPlayerModeChanged>().Publish(new OnPlayerModeChangedArgs(value, _rightPlayer.JobID));
-                }
-                // The base setter is also called, so the value read back matches these assignments.
-                _leftPlayer.Playback_DisplayMode = value;
-                _rightPlayer.Playback_DisplayMode = value;
-                base.PlaybackDisplayMode = value;
-
-                OnPropertyChanged("PlaybackDisplayMode");
+                ApplyPlaybackDisplayMode(value);
             }
         }
         #endregion
@@ -107,6 +144,9 @@
         #region Private Member
         private IPlayer _leftPlayer;
         private IPlayer _rightPlayer;
+        // Only meaningful while _hasPendingDisplayMode is true.
+        private Braveren.TaltaNia.PlaybackDisplayMode _pendingDisplayMode;
+        private bool _hasPendingDisplayMode;
         #endregion
     }
 }
